The numeric quality-control settings accept values that are not usable measurements. Entering NaN or Infinity as a tolerance, length, angle, multiplier or drop replaces the good number stored before, and the setting then means nothing: comparisons against NaN never hold, and an infinite limit flags everything or nothing. An assignment like that should leave the previously stored value alone, for all seven numeric settings. Everything else should stay as it is: negatives, including negative infinity, still become 0.0, and zero and every finite positive number are still stored exactly as given, with no upper limit.

The numeric setters each carry their own copy of one rule: if the incoming value is below 0.0, store 0.0, otherwise store the value. That reads like a complete guard, because it seems to split all numbers into bad ones and good ones. It does not. The else branch takes whatever fails the test `value < 0.0`, and two kinds of double fail it without being usable as a tolerance or a length.

The first is NaN. Every ordered comparison with NaN is false, so `value < 0.0` is false and NaN falls into the branch meant for good numbers. The second is positive infinity, which really is not below zero and so passes honestly, yet is no more a measurement than NaN is. Both end up in `Properties.QCSettings.Default`, replacing the number that was there.

This is reachable without any odd calling code. The properties are probably fed from text boxes through bindings, and the standard string to double conversion accepts the culture's symbols for NaN and infinity as valid input. So such text is not refused as unparsable; it arrives at the setter as a proper double, and the setter is the last place that can turn it away.

The effect is quiet, which makes it worse than a crash. The command that opens this dialog reads the flags from the window and runs the matching check for each one that is on, for example `QC.MinimumStraightCheck` when `MinimumStraightCheck` is true. Those checks probably read their limits from the same settings object. A minimum length of NaN makes a plain "shorter than the limit" test false for every part, so the check appears to run and finds nothing. A minimum of infinity makes every part too short, and a maximum angle of infinity lets every offset through. As the settings are probably saved when the dialog closes, the bad limit would also outlive the session.

Take `StandardStraightTolerance` with 0.25 stored. Assigning NaN today evaluates `NaN < 0.0` as false, goes to the else branch and stores NaN, so the 0.25 is lost. Under the new rule the assignment is recognised as NaN and 0.25 is written back. Assigning -2.5 gives 0.0 both before and after, and assigning 1.5 gives 1.5 both before and after. For `MaxTransitionOffsetAngle` with 30.0 stored, assigning positive infinity stores infinity today and leaves 30.0 in place afterwards.

What to store instead is the real decision. Falling back to 0.0 would be the smallest step, since the clamp already uses it, but I think it is wrong here. A negative entry has a sensible nearest legal value, and that is zero. NaN has no nearest value at all, and for infinity zero is the opposite end of the scale. A maximum angle that silently drops to 0.0 would start flagging parts just as misleadingly as infinity stops flagging them. Keeping the last good number discards only the entry that made no sense.

Throwing from the setter is the other candidate. It would be the louder answer, but bindings do not show setter exceptions to the user unless validation is switched on for them, and any code that assigns these properties directly would meet an exception it does not get today. Keeping the old value needs nothing from the binding side, and it matches how an entry that cannot be converted at all behaves: it has no effect on the stored number.

I do not want to add a finite-number test to seven copies of the same branch. The reason this gap exists in all of them is that the rule is written out each time, so I put it in one private static helper, `ClampOrKeep`, which takes the incoming value and the currently stored one and returns what should be stored. Each setter then becomes a single assignment that passes its own setting as the second argument. The main risk in that shape is a copy slip, where one setter passes another setting's stored value, so I check that both names in each line agree.

Negative infinity deserves a deliberate choice. Today it is below zero and becomes 0.0. I keep that, which is why the helper tests for NaN and positive infinity and not for infinity of either sign. It costs nothing, it keeps the statement that negatives become 0.0 true without exception, and it confines the difference in behaviour to the two inputs that slip past the clamp now. Negative zero is not below 0.0, so it is still stored as it comes.

A settings file that already holds NaN is not repaired by this. The getters still return what is stored, so the bad number stays until a real one is entered, and assigning NaN over a stored NaN keeps it. I leave that alone: changing what the getters report would hide the stored state from the dialog, while any finite entry fixes it for good. There is still no upper bound on finite values either, since nothing here says what a sensible maximum would be.

Two comments become inaccurate and have to move with the code. The one on `StandardStraightTolerance` describes the rule for all numeric setters and promises that any positive value is stored unchanged, which no longer covers infinity. The one on `MaxTransitionOffsetAngle` says that any zero or positive value is stored exactly as it arrives. Both need the word finite, and the first is the right place to say what happens to the rest. The shorter remarks about negatives on the other properties remain true.

A test should pin the rule for each of the seven properties, because the wiring is where a mistake would hide. With a distinct stored value in every setting, assigning NaN and then positive infinity should leave that property's own number unchanged and disturb no neighbour; -2.5 and negative infinity should give 0.0; 0.0 and 1.5 should be stored as given. The constructor opens the dialog modally, so such a test probably has to exercise the helper by reflection or drive the open window.

@@ -34,18 +34,31 @@
         }
         /// <summary>
         /// The numeric setters in this class clamp negatives: assigning -2.5 stores 0.0, while 0.0
-        /// and any positive value are stored unchanged. No upper bound is applied.
+        /// and any finite positive value are stored unchanged. NaN and positive infinity are not
+        /// usable measurements, so assigning either leaves the stored value as it was. No upper
+        /// bound is applied to finite values.
         /// </summary>
         public double StandardStraightTolerance {
             get {
                 return Properties.QCSettings.Default.StandardStraightTolerance;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.StandardStraightTolerance = 0.0;
-                } else {
-                    Properties.QCSettings.Default.StandardStraightTolerance = value;
-                }
-            }
+                Properties.QCSettings.Default.StandardStraightTolerance = ClampOrKeep(value, Properties.QCSettings.Default.StandardStraightTolerance);
+            }
+        }
+        /// <summary>
+        /// Decides what a numeric setter stores: 0.0 for any negative value, the value itself when
+        /// it is zero or finite and positive, and the already stored number for NaN and positive
+        /// infinity.
+        /// </summary>
+        private static double ClampOrKeep(double value, double stored) {
+            // NaN compares false with everything, so the negative test below would let it through.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value)) {
+                return stored;
+            }
+            if (value < 0.0) {
+                return 0.0;
+            }
+            return value;
         }
         public bool MinimumStraightCheck {
             get {
@@ -62,11 +75,7 @@
             get {
                 return Properties.QCSettings.Default.MinimumStraightLength;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.MinimumStraightLength = 0.0;
-                } else {
-                    Properties.QCSettings.Default.MinimumStraightLength = value;
-                }
+                Properties.QCSettings.Default.MinimumStraightLength = ClampOrKeep(value, Properties.QCSettings.Default.MinimumStraightLength);
             }
         }
         public bool MaxTransitionOffsetAngleCheck {
@@ -77,8 +86,8 @@
             }
         }
         /// <summary>
-        /// Clamped at 0.0 from below like the other numeric settings; any zero or positive value is
-        /// stored exactly as it arrives.
+        /// Clamped at 0.0 from below like the other numeric settings; zero and any finite positive
+        /// value are stored exactly as they arrive.
         /// </summary>
         public double MaxTransitionOffsetAngle {
             get
@@ -87,14 +96,7 @@
             }
             set
             {
-                if (value < 0.0)
-                {
-                    Properties.QCSettings.Default.MaxTransitionOffsetAngle = 0.0;
-                }
-                else
-                {
-                    Properties.QCSettings.Default.MaxTransitionOffsetAngle = value;
-                }
+                Properties.QCSettings.Default.MaxTransitionOffsetAngle = ClampOrKeep(value, Properties.QCSettings.Default.MaxTransitionOffsetAngle);
             }
         }
         public bool MinimumThroatRadiusCheck {
@@ -111,11 +113,7 @@
             get {
                 return Properties.QCSettings.Default.MinimumThroatRadiusMultiplier;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.MinimumThroatRadiusMultiplier = 0.0;
-                } else {
-                    Properties.QCSettings.Default.MinimumThroatRadiusMultiplier = value;
-                }
+                Properties.QCSettings.Default.MinimumThroatRadiusMultiplier = ClampOrKeep(value, Properties.QCSettings.Default.MinimumThroatRadiusMultiplier);
             }
         }
         public bool MinimumBootMultiplierCheck {
@@ -133,11 +131,7 @@
             get {
                 return Properties.QCSettings.Default.MinimumBootMultiplier;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.MinimumBootMultiplier = 0.0;
-                } else {
-                    Properties.QCSettings.Default.MinimumBootMultiplier = value;
-                }
+                Properties.QCSettings.Default.MinimumBootMultiplier = ClampOrKeep(value, Properties.QCSettings.Default.MinimumBootMultiplier);
             }
         }
         public bool MinimumBootLengthCheck {
@@ -151,11 +145,7 @@
             get {
                 return Properties.QCSettings.Default.MinimumBootLength;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.MinimumBootLength = 0.0;
-                } else {
-                    Properties.QCSettings.Default.MinimumBootLength = value;
-                }
+                Properties.QCSettings.Default.MinimumBootLength = ClampOrKeep(value, Properties.QCSettings.Default.MinimumBootLength);
             }
         }
         public bool MaximumPtrapDropCheck {
@@ -172,11 +162,7 @@
             get {
                 return Properties.QCSettings.Default.MaximumPtrapDrop;
             } set {
-                if (value < 0.0) {
-                    Properties.QCSettings.Default.MaximumPtrapDrop = 0.0;
-                } else {
-                    Properties.QCSettings.Default.MaximumPtrapDrop = value;
-                }
+                Properties.QCSettings.Default.MaximumPtrapDrop = ClampOrKeep(value, Properties.QCSettings.Default.MaximumPtrapDrop);
             }
         }
         /// <summary>
